In the monthly payroll deductions grid, paying a debt in full means typing its whole balance into the payment cell, one row at a time. Let F6 set the current row's payment to its outstanding balance, and Shift+F6 do the same for every row. Quincena and unfilled rows must stay untouched, and the total must follow. This saves retyping and mistyped amounts.

Each row already carries both figures that matter here, the balance in `desc_doc_saldo` and the payment in `desc_abono`, yet the key handler offers nothing that copies one into the other. F3 has a meaning on the current row, while F6 has none. A user who wants to settle a debt whose payment is below its balance has to read the balance and type it again, and repeat that for each row at the end of someone's employment, for example.

I want the shortcut beside F3, because F3 already follows the rule I need: it acts only on a row that is valid and not quincena. F6 should respect the same boundary, since quincena amounts are probably settled elsewhere. The alternative is a button on the form, but that moves the user's hands off the grid and needs layout work for what is a keyboard task. The row rule goes into a small helper that answers whether the payment really changed, so the single-row key and the Shift variant share it and differ only in the range they walk.

That answer matters because of `m_edited`. When the form closes, this flag decides between validating and returning OK, or returning Cancel. If every payment already equals its balance, pressing F6 should not turn an untouched form into an edited one. So the flag is set and `GridDetalle_Sumatoria` called only after at least one real change. The summary on `m_edited` lists what sets it, so it has to mention F6 as well.

Take a valid ordinary row with balance 120.00 and payment 45.50. Today F6 leaves the payment at 45.50; with the shortcut it becomes 120.00. Now add a quincena row with balance 90.00 and payment 80.00, and an ordinary row with balance 60.00 and payment 0. The total starts at 125.50. Shift+F6 gives payments of 120.00, 80.00 and 60.00, so the total becomes 260.00, and the quincena row keeps its 80.00. A second Shift+F6 finds nothing to change. The calling form reads `desc_abono` from the grid rows and adds it up, so writing that cell is enough for the new amounts to reach it.

A row whose balance is zero or negative is skipped, because copying such a figure would erase a payment or make it negative. The helper also rejects row 0 and anything past the last row, which covers F6 with no data row current. While a cell editor is open the key probably goes to the editor rather than to this handler; that still has to be checked by hand. A test should pin down the single-row and all-row cases, the untouched quincena and unfilled rows, the skipped non-positive balance, and that `m_edited` stays false when no payment changes.

@@ -38,7 +38,8 @@
         /// </summary>
         private bool m_browsing;
         /// <summary>
-        /// Set by F4 and F3, by a document picked with F5 and by an accepted payment edit;
+        /// Set by F4 and F3, by a document picked with F5, by a payment changed with F6 or Shift+F6
+        /// and by an accepted payment edit;
         /// FormClosing uses it to choose between validating and returning OK, or returning Cancel.
         /// </summary>
         private bool m_edited;
@@ -402,6 +403,26 @@
                 }
                 return;
             }
+            //la tecla F6 abona el saldo completo de la linea actual, con Shift el de todas las lineas
+            else if (e.KeyCode == Keys.F6 && !e.Control && !e.Alt)
+            {
+                // The form counts as edited only when some payment really changed.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bool r_cambio = false;
+                int r_desde = e.Shift ? 1 : this.grid_detalle.Row;
+                int r_hasta = e.Shift ? this.grid_detalle.Rows.Count - 1 : this.grid_detalle.Row;
+                for (int r = r_desde; r <= r_hasta; r++)
+                {
+                    if (GridDetalle_AbonarSaldo(r)) r_cambio = true;
+                }
+                if (r_cambio)
+                {
+                    m_edited = true;
+                    GridDetalle_Sumatoria();
+                }
+                return;
+            }
             else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && !e.Shift)
             {
                 // F3 removes the current row only when it is valid and not quincena. If that
@@ -615,6 +636,19 @@
                 total_egr = total_egr + Mycls.todec(this.grid_detalle[r, "desc_abono"]);
             }
             this.txt_egresos.Value = total_egr;
+        }
+        /// <summary>
+        /// Sets the payment of a valid non-quincena row to its whole balance. It returns true only
+        /// when the payment changed; rows without a positive balance are left as they are.
+        /// </summary>
+        private bool GridDetalle_AbonarSaldo(int row)
+        {
+            if (row < 1 || row > this.grid_detalle.Rows.Count - 1) return false;
+            if (Mycls.toint(this.grid_detalle[row, "valido"]) != 1 || Mycls.toint(this.grid_detalle[row, "desc_is_quincena"]) != 0) return false;
+            decimal saldo = Mycls.todec(this.grid_detalle[row, "desc_doc_saldo"]);
+            if (saldo <= 0 || Mycls.todec(this.grid_detalle[row, "desc_abono"]) == saldo) return false;
+            this.grid_detalle[row, "desc_abono"] = saldo;
+            return true;
         }
         private void grid_detalle_AfterScroll(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
